Stopping the compass does nothing while a start is still waiting for the user to answer the location permission prompt. If a screen asks for the compass and then stops it before the prompt is answered, granting the permission switches the sensor on anyway. It keeps running and raising direction changes for nobody, which drains the battery. The most recent request should win: a stop during the wait must leave the compass off, and a later start must still work. Overlapping starts should result in one running compass without logging a failure, and stopping should always end the service's own subscription to readings.

Start does its work in two halves with an await between them. The first half returns if Compass.IsMonitoring is already true. Then it waits on PermissionUtilsService.CheckAndRequestLocationPermission, which may take as long as the user needs to answer a dialog. Only after that does the second half attach SensorValueChanged and call Compass.Start. While the await is pending, nothing in the service records that a start is on its way.

Stop decides what to do from Compass.IsMonitoring alone. During the wait that property is still false, so Stop returns at its first line and leaves no trace. When the permission comes back as granted, Start carries on as if nobody had called Stop. The cause is that Stop asks whether the sensor is running, when it also needs to withdraw a request that has not reached the sensor yet.

Take the sequence Start, Stop, then the user grants the permission. Under the present lines Stop sees IsMonitoring as false and returns, the handler is attached, Compass.Start runs, and IsMonitoring ends up true although the last call was Stop. The service is registered with AddSingleton, so nothing tears it down when a screen goes away, and the sensor probably runs until some later Stop. Under the new lines Stop sets startWanted to false, Start reads that value once the permission arrives and returns, and IsMonitoring stays false.

The same gap affects two starts that overlap. Both see IsMonitoring as false, both wait, and the first to resume starts the compass. The second then removes and re-adds the handler and calls Compass.Start on a running sensor, which Xamarin.Essentials rejects with an exception that ends up as a logged failure. Nothing is really wrong in that case, since the compass is on as requested. Checking IsMonitoring again after the wait makes the second call return quietly, with IsMonitoring true and one handler attached.

I considered passing a CancellationToken through Start, but that would alter how callers use the service, and the permission helper is called without one anyway. A counter that gives each Start its own number would also work. It would make an older pending start give way to a newer one, yet that distinction buys nothing here: every start asks for the same sensor at the same speed. A single boolean holding the latest wish is enough. With Start, Stop, Start during one wait, the flag ends as true, whichever pending call resumes first turns the compass on, and the other finds it monitoring.

The check of the flag and the call to Compass.Start have to be one step. In a typical app these calls come from the UI thread, but the class does not enforce it, and a Stop arriving between the check and the start would reopen the same hole. So I put both behind a lock, and Stop takes the same lock. The await has to stay outside it, because C# does not allow awaiting inside a lock and because Stop must be able to get through while the prompt is open. The lock therefore covers only short synchronous stretches: one before the wait and one after it.

Stop has a smaller weakness with the same root. The comment in Start already admits that a start failing after the handler is attached leaves it attached. Compass.IsMonitoring is presumably false after such a failure, so today's Stop returns before reaching its unsubscribe line, and the handler remains on the static event. If the compass were later started by other code, this service would forward its readings although it had been stopped. Moving the unsubscribe ahead of the monitoring check closes that, and removing a handler that is not attached is harmless in C#.

I keep the remove-then-add pair in Start, since a failed start can still be followed directly by another Start with no Stop between them. Only its comment needs a small correction, because the leftover handler now lasts at most until the next Stop. The permission result is still judged before the new check, so a refused permission takes the same path as before even if Stop was called during the wait. The flag may stay true after a refusal or a failure, but it is only read after a Start has set it again, so a stale value cannot switch anything on.

For callers the signatures stay as they are, and IsActive keeps reporting Compass.IsMonitoring. That means it answers false while a start is pending, as it does now. An ordinary Start followed later by Stop behaves as before: the handler is detached first and the sensor is stopped second.

Tests should pin down the orderings around a permission answer that the test controls. Start, Stop, grant must leave the compass off, while Start, Stop, Start, grant must leave it on. Two overlapping starts must leave it on with each reading raised once and no error logged. A start that fails followed by Stop must leave no handler behind. Since Compass is static, this probably needs a thin wrapper or a device run, so checking the first ordering by hand on a fresh install is the minimum.

@@ -2,7 +2,8 @@
  * Wraps the Xamarin.Essentials compass. Start requires a granted location permission from
  * PermissionUtilsService, subscribes SensorValueChanged and starts the sensor at UI speed with
  * low-pass filtering. Each reading is then re-raised as DirectionChanged. Stop unsubscribes and
- * stops the sensor, and IsActive reports Compass.IsMonitoring. Failures are logged rather than
+ * stops the sensor, and also withdraws a Start that still waits for the permission answer.
+ * IsActive reports Compass.IsMonitoring. Failures are logged rather than
  * thrown to callers.
  */
 using draroTec.Services.Utilities;
@@ -19,6 +20,17 @@
         /// has to be registered before any SensorService member is touched.
         /// </summary>
         private static readonly ILogger Logger = Xamarin.Forms.DependencyService.Get<ILogManager>().GetLog();
+
+        /// <summary>
+        /// Makes checking startWanted and switching the compass on or off a single step.
+        /// Never held while waiting for the permission answer.
+        /// </summary>
+        private readonly object compassLock = new object();
+
+        /// <summary>
+        /// The latest wish of the callers: set by Start, cleared by Stop.
+        /// </summary>
+        private bool startWanted;
 
         public event EventHandler DirectionChanged;
 
@@ -38,9 +50,14 @@
         {
             try
             {
-                // A repeated Start while the compass already runs returns here, so the permission
-                // prompt and subscription are not repeated.
-                if (Compass.IsMonitoring) return;
+                lock (compassLock)
+                {
+                    startWanted = true;
+
+                    // A repeated Start while the compass already runs returns here, so the
+                    // permission prompt and subscription are not repeated.
+                    if (Compass.IsMonitoring) return;
+                }
 
                 PermissionStatus status = await PermissionUtilsService.CheckAndRequestLocationPermission();
                 // Any status other than Granted, such as Denied or Restricted, logs an error and
@@ -51,10 +68,20 @@
                     return;
                 }
 
-                // Removed first, since a start that fails after this line leaves the handler attached.
-                Compass.ReadingChanged -= SensorValueChanged;
-                Compass.ReadingChanged += SensorValueChanged;
-                Compass.Start(SensorSpeed.UI, applyLowPassFilter: true);
+                lock (compassLock)
+                {
+                    // Stop was called while the permission prompt was open.
+                    if (!startWanted) return;
+
+                    // Another Start that waited at the same time has already switched it on.
+                    if (Compass.IsMonitoring) return;
+
+                    // Removed first, since a start that fails after this line leaves the handler
+                    // attached until the next Stop.
+                    Compass.ReadingChanged -= SensorValueChanged;
+                    Compass.ReadingChanged += SensorValueChanged;
+                    Compass.Start(SensorSpeed.UI, applyLowPassFilter: true);
+                }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -69,11 +96,20 @@
         {
             try
             {
-                if (!Compass.IsMonitoring) return;
+                lock (compassLock)
+                {
+                    // Cleared before the monitoring check, so that a Start still waiting for the
+                    // permission answer does not switch the compass on afterwards.
+                    startWanted = false;
 
-                Compass.ReadingChanged -= SensorValueChanged;
-                Compass.Stop();
+                    // Detached even when the compass is off, since a failed Start may have left
+                    // the handler attached.
+                    Compass.ReadingChanged -= SensorValueChanged;
 
+                    if (!Compass.IsMonitoring) return;
+
+                    Compass.Stop();
+                }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
